When the save image cannot be found, the save button panel falls back to a text button that is awkward to use. It is sized to the bare text with no room around it, so it is smaller and tighter than the image button. Its label is always the full tooltip text, however long. The text button should get the same padding and minimum height as the image button. Callers should be able to supply a short label, with the full description still available as a tooltip. Image buttons and existing constructor calls must keep working as they do.

The panel has two ways of building its button. When the image lookup succeeds, it makes an image button whose side is the larger of 20 and each image dimension, and then adds 12 of padding. When the lookup returns null, it hands over to a second method that makes a text button and returns whatever UiHelper.DetermineTextSize reports. The code's own comment there says that no padding is added, so the fallback gets visibly different treatment from the normal case.

That matters because the returned size is what the table is laid out with, and both the job log dialog and the wizard panel pass PanelSize on to their own layout. A button exactly as large as its text has no room for a border or for any inset the toolkit draws, so the label is probably cramped or cut off. I can't say how bad it looks without running it on each platform, but the missing space follows directly from the return statement.

The cause is structural. Padding is applied inside the image branch, so the text branch has to remember to do it too, and it does not. I could simply add 12 to both dimensions in the text method, but then the same rule would live in two places and could drift apart again. I prefer to have both methods return the size of their content only, and to let InitializePanel add the padding once. After that, neither kind of button can miss it.

The second weakness is the label. The constructor stores one string, and the text button uses it as its caption. A tooltip is naturally a phrase or a sentence; a caption should be a word or two. The job log dialog passes "Save Job Report ...", which is tolerable, but a more descriptive tooltip would produce a very wide button and so a very wide panel. Today a caller can only avoid that by shortening the tooltip for everybody, including users who see the image.

So I add a third constructor argument for the label and keep the two-argument constructor, which passes null for it. A null label means that the tooltip text is used, which is exactly the caption existing callers get now. I choose a separate constructor over an optional parameter on the existing one because the existing signature then stays in place, also for assemblies that are already compiled against it. The order of the first two arguments is unchanged.

With a separate label, the text button needs a tooltip, which it does not have at present. Setting it unconditionally would make existing callers' fallback buttons show a tooltip that merely repeats the caption, so I set it only when the two strings differ. The null tooltip default, "Save...", stays as it is and is resolved before the label, so a caller who passes null for both still gets a button captioned "Save...".

For the image button the numbers must not move. With a 20x20 image, the present code starts at 20, finds nothing larger, adds 12 and returns 32x32. In the new arrangement the content is 20x20 and the padding step makes it 32x32. A 24x18 image goes to a side of 24 and then 36x36 in both versions. Replacing the two if statements with nested Math.Max calls is only a shorter way to write the same comparison, and System is already imported.

For the text button the result changes on purpose. Suppose the label measures 90 wide and 13 high. At present the button is 90x13. With the new code the height is first raised to the minimum of 20, and the padding then gives 102x32. That puts it at the same height as the button with a 20x20 image, so a row laid out around the save button does not shrink when the image is missing. The width gets no minimum beyond the padding; a short caption makes a narrow button, which seems right to me. A font taller than 20 still grows the button, because the larger value wins.

There are a few edges I am leaving alone. An empty label is taken literally and gives a blank button, just as an empty tooltip does in the fallback now; only null means "use the tooltip". When the image is found, the label is not used at all, and the comment on the new constructor says so. The image button keeps its tooltip in every case.

Callers will notice one thing without changing anything: when the image is missing, PanelSize is larger than before. Both known users take their size from that property, so they should follow it, though it is worth checking that neither places the panel in a space with a fixed height.

A test should pin down the image sizes above, so that moving the padding cannot alter them unnoticed. With the image unavailable, it should check that the button size is the measured text plus 12 in width and at least 32 in height, that a supplied label is what gets measured, and that the tooltip is set only when it differs from the label. The file's header comment and the two size comments describe the old split, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-button panel: a save button is placed in a single-column table, centred between two
  * equally weighted rows, and the panel size is recorded. The button shows the named image when it
- * is found and text otherwise. A click calls the caller's action with no arguments.
+ * is found and a text label otherwise; the label is the tooltip text unless the caller gives a
+ * shorter one. Both kinds of button get the same padding around their content. A click calls the
+ * caller's action with no arguments.
  */
 using System;
 using Melmedex.UI.Toolkit;
@@ -13,17 +15,31 @@
 {
     public class SaveButtonPanel
     {
+        // The least height of the button content, and for an image also its least width.
+        private const int MinimumContentSide = 20;
+
+        // Added to the width and to the height of the content, whether it is an image or text.
+        private const int ButtonPadding = 12;
+
         private readonly Action _buttonCallback;
         private readonly string _buttonToolTipText;
+        private readonly string _buttonText;
 
         private Button _saveIconButton;
 
         public SaveButtonPanel(Action buttonCallback, string buttonToolTipText)
+            : this(buttonCallback, buttonToolTipText, null)
+        {
+        }
+
+        // The button text is the label of the text button. It is not used when the image is found.
+        public SaveButtonPanel(Action buttonCallback, string buttonToolTipText, string buttonText)
         {
             _buttonCallback = buttonCallback;
-            // A null tooltip falls back to a localized default, which the text button also uses as
-            // its label.
+            // A null tooltip falls back to a localized default.
             _buttonToolTipText = buttonToolTipText ?? Message.Format("Save...");
+            // Without a label of its own the text button is labelled with the tooltip text.
+            _buttonText = buttonText ?? _buttonToolTipText;
 
             InitializePanel();
         }
@@ -43,7 +59,11 @@
 
         private void InitializePanel()
         {
-            var buttonSize = InitializeSaveIconButton();
+            var contentSize = InitializeSaveIconButton();
+
+            // The padding is added here, once, so that image and text buttons both get it.
+            var buttonSize = new Size(contentSize.Width + ButtonPadding,
+                contentSize.Height + ButtonPadding);
 
             Panel = new TableLayoutPanel();
             Panel.Rows.Add(TableLayoutSizeType.Estimated, 50);
@@ -66,30 +86,29 @@
             var buttonImage = SingleInstance.GetImage("RSM-Save-20x20");
             if (buttonImage == null) return InitializeSaveIconButtonAsTextButton();
 
-            // The side is the larger of 20 and each image dimension, plus 12 of padding: a 20x20
-            // image gives 32x32, and a 24x18 one gives 36x36.
-            var buttonSide = 20;
+            // The content is a square whose side is the larger of the minimum and each image
+            // dimension: a 20x20 image gives 20x20, and a 24x18 one gives 24x24.
             var imageSize = buttonImage.Size;
-            if (buttonSide < imageSize.Width) buttonSide = imageSize.Width;
-            if (buttonSide < imageSize.Height) buttonSide = imageSize.Height;
-
-            // add some padding for the button image
-            buttonSide += 12;
+            var contentSide = Math.Max(MinimumContentSide, Math.Max(imageSize.Width, imageSize.Height));
 
             _saveIconButton = new Button(buttonImage) {ToolTipText = _buttonToolTipText};
             _saveIconButton.Click += saveButton_Click;
 
-            return new Size(buttonSide, buttonSide);
+            return new Size(contentSide, contentSide);
         }
 
         private Size InitializeSaveIconButtonAsTextButton()
         {
-            var buttonText = _buttonToolTipText;
-            _saveIconButton = new Button(buttonText);
+            _saveIconButton = new Button(_buttonText);
+            // A tooltip that only repeats the label is left out.
+            if (_buttonText != _buttonToolTipText) _saveIconButton.ToolTipText = _buttonToolTipText;
 
             _saveIconButton.Click += saveButton_Click;
-            // The text button's size is the plain text size, with no padding added.
-            return UiHelper.DetermineTextSize(buttonText, _saveIconButton.Font);
+
+            // The content is as wide as the label and at least as high as the smallest image
+            // content, so that the button does not get lower when the image is missing.
+            var textSize = UiHelper.DetermineTextSize(_buttonText, _saveIconButton.Font);
+            return new Size(textSize.Width, Math.Max(MinimumContentSide, textSize.Height));
         }
 
         private void saveButton_Click(object sender, Melmedex.UI.Toolkit.EventArgs args)
